In the log setting dialog the retention period is entered as a bare number of days, and nothing shows what that number means. Someone cutting a long period to a short one gets no sign that older logs are about to fall outside it. While logging is on, the dialog should show the calendar dates the entered period covers, following the input as it is typed, and make it stand out when the period is shorter than the one stored when the dialog opened. Show no dates when logging is off, or when the box is empty, zero or unusable. What gets saved stays as it is.

The dialog treats the retention period purely as a number. On load it puts SaveDays into txtLogSize as text, and toggling the checkbox only clears the error colour and goes on to test the checked state. Nothing turns the number into something a person can judge, and nothing reacts while the number is being typed.

That matters because the number decides which logs survive. Going from 365 to 30 is a single quick change in a small box, and the result looks just as ordinary as the original. The person making it has to do the date arithmetic in their head, and has to remember the old value to notice that the new one is smaller.

The most direct answer is to show the range itself: the first date the period reaches back to, and today. I prefer that to a confirmation box on save. A confirmation appears after the decision is made, interrupts every legitimate reduction, and needs a sentence of text. The captions in this dialog probably come from translated resources, so a hard-coded sentence would be wrong for some users. Two dates with a dash between them need no translation.

For the same reason the warning about a shorter period is a colour, not words. The range is drawn in red when the entered period is shorter than the stored one, and in the ordinary control text colour otherwise. I leave the box's own background alone, since it already serves as the error mark and toggling the checkbox resets it. Mixing the two signals would make a valid but short period look like invalid input.

To judge "shorter" I need the stored value, so Load keeps SaveDays in m_StoredSaveDays just before it fills the box. I keep a separate copy because Save writes into the settings object, and the dialog is probably still open if the file write then fails. Comparing with that object would make the new value look like the old one. The field is nullable, so a load that never gets that far leaves it null and the range is simply never marked.

Zero needs care on both sides of the comparison, because it means logs are not deleted. An entered zero has no starting date, so the range stays blank. A stored zero is the longest period there is, so any positive entry counts as shorter. A plain numeric comparison would say 30 is not less than 0 and miss the most drastic reduction of all, so IsPeriodShortened treats that case first.

As an example, take today as 30 June 2025, a stored period of 365 and a culture whose short date is year/month/day. With logging on, the present dialog shows 365 and nothing more. With the range it also shows "2024/06/30 - 2025/06/30" in the normal colour. If the user types 30, the present dialog shows only 30, while the new one shows "2025/05/31 - 2025/06/30" in red. Typing 400 moves the start further back and returns the colour to normal.

Typing passes through intermediate states. On the way to 30 the box may be empty or hold just 3. The handler runs on each text change, so it uses Int32.TryParse and clears the label first; any input that gives no usable number leaves it blank. A lone 3 briefly shows a three-day range in red, which is accurate for what the box holds at that moment.

The refresh must never throw, least of all during Load. The stored number goes into the box before Load looks at the service status, and an exception there would skip that check. An absurdly large stored value would push DateTime.AddDays below its minimum, and a culture with a calendar that starts late can refuse to format a date that DateTime itself accepts. So I bound the days by the distance from today to the current calendar's MinSupportedDateTime and show nothing beyond it.

Events alone are almost enough for Load, but I call the refresh there explicitly. Assigning a text equal to the current one raises no TextChanged, and m_StoredSaveDays is set only just before that assignment. With the explicit call, the range and its colour always rest on the loaded values, whatever happened to be in the box beforehand. The checkbox handler calls the same method, so switching logging off clears the range and switching it on brings it back.

Today's date is read once per refresh and used for both ends, so a refresh around midnight cannot mix two days. A dialog left open overnight shows the old date until the next input, which is acceptable for a hint. The dates go through ToShortDateString, so they follow the user's regional format.

The label gets its own narrow strip under the box, 233 wide and 12 high, instead of sitting beside the unit caption. A translated caption may be wider than the Japanese one, and two dates side by side need room. AutoSize is off and the strip ends at 66, so the label cannot grow downwards. It is worth looking at the layout once at a higher display scaling, where fixed labels are most likely to be clipped.

One thing still has to be checked: how the code that deletes old logs counts its days. I take the start as today minus the entered number, which is the natural reading, but the deletion may keep the boundary day or drop it. If it differs by one, only the AddDays call needs adjusting. I also assume the numeric box raises TextChanged like any text box, which its use of TextAlign suggests. What counts as valid input is untouched, and an empty box with logging off still passes.

A test should fix the date and pin the visible outcomes: 365 stored and loaded gives a range in the normal colour, 30 typed over it turns red, and 365 typed again goes back. It should also cover a stored 0 followed by 30, which must be red, and an entered 0, an empty box and logging off, which must all be blank. A very large stored value should load without an exception and with a blank range. Finally, a load that fails before the stored period is known should leave the checkbox usable, with no range marked red.

@@ -55,6 +55,11 @@
         /// </summary>
         private const string SCREEN_ID = "10";
 
+        /// <summary>
+        /// 画面表示時に保存されていたログ保存期間（未取得の場合はnull）
+        /// </summary>
+        private int? m_StoredSaveDays = null;
+
         #region frmLog
 
         /// <summary>
@@ -192,7 +197,13 @@
                     this.txtLogSize.Enabled = false;
                 }
                 // This overwrites the constructor's default of 365 with the stored value.
+                // The stored value is also kept aside, so a shorter input can be recognised.
+                this.m_StoredSaveDays = m_LogSetting.SaveDays;
                 this.txtLogSize.Text = m_LogSetting.SaveDays.ToString();
+
+                // Called explicitly because assigning an unchanged text raises no TextChanged
+                // event.
+                UpdateKeepRange();
 
                 //動作中の場合は保存を押下できないようにする
                 if (InternalDataControlSingleton.GetInstance().SortManagerService == (int)EnumExecStatus.Execing)
@@ -221,6 +232,9 @@
             // Clears an error colour left by a failed save, so toggling the checkbox removes the
             // mark.
             this.txtLogSize.BackColor = System.Drawing.Color.Empty;
+
+            //保存対象となる日付の範囲を更新
+            UpdateKeepRange();
 
             if (this.chkLogFunction.Checked == true)
             {
@@ -261,6 +275,72 @@
             return true;
         }
 
+        /// <summary>
+        /// txtLogSize TextChanged
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtLogSize_TextChanged(object sender, EventArgs e)
+        {
+            UpdateKeepRange();
+        }
+
+        /// <summary>
+        /// 入力中のログ保存期間で保存対象となる日付の範囲を表示します。
+        /// </summary>
+        private void UpdateKeepRange()
+        {
+            // Read once, so both ends of the range agree even around midnight.
+            DateTime today = DateTime.Today;
+            int days;
+
+            this.lblKeepRange.Text = String.Empty;
+
+            //ログ機能を使用しない
+            if (this.chkLogFunction.Checked == false) return;
+
+            // The box can be empty or incomplete while the user is typing.
+            if (!Int32.TryParse(this.txtLogSize.Text, out days)) return;
+
+            // 0 means logs are not deleted, so there is no first date to show.
+            if (days <= 0) return;
+
+            // A date before the start of the current calendar cannot be formatted.
+            DateTime minDate = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.Calendar.MinSupportedDateTime;
+            if (days > (today - minDate).Days) return;
+
+            //保存期間が短くなる場合は赤色で表示する
+            if (IsPeriodShortened(days))
+            {
+                this.lblKeepRange.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                this.lblKeepRange.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+
+            this.lblKeepRange.Text = today.AddDays(-days).ToShortDateString() + " - " + today.ToShortDateString();
+        }
+
+        /// <summary>
+        /// 画面表示時のログ保存期間より短いかどうかを判定します。
+        /// </summary>
+        /// <param name="days">入力されたログ保存期間（1以上）</param>
+        /// <returns>
+        /// true：短くなる
+        /// false:短くならない、または比較対象なし
+        /// </returns>
+        private bool IsPeriodShortened(int days)
+        {
+            // Nothing to compare with when the stored setting could not be loaded.
+            if (m_StoredSaveDays == null) return false;
+
+            // A stored 0 keeps logs forever, so any period is shorter than that.
+            if (m_StoredSaveDays.Value == 0) return true;
+
+            return days < m_StoredSaveDays.Value;
+        }
+
         #region Windows フォーム デザイナで生成されたコード
 
         /// <summary>
@@ -295,6 +375,7 @@
             this.lblLogSize = new System.Windows.Forms.Label();
             this.chkLogFunction = new System.Windows.Forms.CheckBox();
             this.txtLogSize = new SortManagerSetting.UserControls.Custom.UserControlNumericTextBox();
+            this.lblKeepRange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblMsg
@@ -367,12 +448,21 @@
             this.txtLogSize.Size = new System.Drawing.Size(71, 19);
             this.txtLogSize.TabIndex = 2;
             this.txtLogSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtLogSize.TextChanged += new System.EventHandler(this.txtLogSize_TextChanged);
+            // 
+            // lblKeepRange
+            // 
+            this.lblKeepRange.Location = new System.Drawing.Point(114, 54);
+            this.lblKeepRange.Name = "lblKeepRange";
+            this.lblKeepRange.Size = new System.Drawing.Size(233, 12);
+            this.lblKeepRange.TabIndex = 0;
             // 
             // frmLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(359, 149);
+            this.Controls.Add(this.lblKeepRange);
             this.Controls.Add(this.txtLogSize);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.btnCancel);
@@ -400,6 +490,10 @@
         private System.Windows.Forms.Label lblLogSize;
         private System.Windows.Forms.CheckBox chkLogFunction;
         /// <summary>
+        /// Dates covered by the entered period; red when it is shorter than the stored one.
+        /// </summary>
+        private System.Windows.Forms.Label lblKeepRange;
+        /// <summary>
         /// MaxLength 3 limits the retention period to at most 999 days.
         /// </summary>
         private SortManagerSetting.UserControls.Custom.UserControlNumericTextBox txtLogSize;
